The account list page breaks badly when a load fails. If the web service call or reading the customer code throws, the refresh spinner keeps spinning forever and the exception escapes: it goes unobserved from the constructor, and from the pull-to-refresh handler it can bring the app down. When the service returns an error or an unreadable body, the rows on screen are cleared and the cached account list in session storage is overwritten with nothing. Pulling to refresh while a load is still running starts a second, overlapping load.

A failed load should show the error, stop the spinner, and leave both the displayed rows and the cached list as they were. Only one load should run at a time.

LoadHesabListAsync sets tlist.IsRefreshing, builds a HesabListRequest from Session.Storage["CustomerCode"], awaits WSHandler.SendMessageAsync and reads the body as a List<Hesab>. It then assigns the result to tlist.ItemsSource and Session.Storage["HesabList"], and calls tlist.EndRefresh at the very end. Nothing in it is wrapped in try or finally.

That leaves two kinds of failure unhandled. The first is an exception: Convert.ToInt64 on a missing or malformed customer code, or a throw from SendMessageAsync, leaves the method before EndRefresh runs. The list stays in its refreshing state with the spinner showing. The exception also has nowhere good to go. The constructor starts the load without awaiting it, so the faulted task goes unobserved. Tlist_Refreshing is async void, so there the exception is rethrown on the UI context, which usually means a crash.

The second kind is a soft failure: a null response or a body that cannot be read. The existing comment says it outright. The alert is shown, but the method then carries on and writes null into ItemsSource and into the session entry. A user who already had a full list and pulls to refresh on a bad connection loses every row. Any other page that reads Session.Storage["HesabList"] loses the cached list too. That entry is also filled from other places in the program, such as the card list page and a shared helper, so wiping it here throws away data this page did not even produce.

There is also a reentrancy gap. The constructor starts one load, and a pull-to-refresh during that load starts another. Both set ItemsSource and session storage in whatever order their responses arrive, so an older response can overwrite a newer one. Each of them also shows its own alert on failure.

Wrapping only SendMessageAsync in a try block would cover the network case. It would still leave the customer-code conversion outside, and it would not deal with the null-overwrite. Clearing the list on error could be called deliberate, but the alert already tells the user something went wrong, and keeping the old rows is strictly more useful than an empty screen. So I put the whole load inside try/catch/finally. The finally always calls EndRefresh and releases a busy flag. The catch shows the same generic message the soft-failure path already uses, "بروز خطا در انجام عملیات", with the same title and button. The soft-failure path keeps its alert text unchanged but returns before touching ItemsSource or the session entry. On success the behaviour is exactly as today: the new list goes to both places.

For overlapping loads, the simplest fix that fits a single page is a private bool field, checked and set at the top of LoadHesabListAsync. A second call that arrives while a load is running simply returns. This is safe for pull-to-refresh. The control has already set its own refreshing state, and the running load's finally calls EndRefresh, so the spinner still stops. I set the flag before setting IsRefreshing and clear it in the finally after EndRefresh. Everything runs on the UI context, because the awaits resume there, so a plain bool is enough and no lock is needed.

The constructor keeps firing the load without awaiting it. That is what lets the page open immediately. Its comment gains a note that failures are now handled inside the load, so nothing escapes unobserved. The comment above the null check is rewritten, since the list and session entry are no longer set to null. LoadHesabListAsync stays public with the same signature, and the MainMenu call that constructs the page is untouched.

Example one. The customer code is 1001 and SendMessageAsync throws because the network is down. Today the exception leaves the method and the spinner never stops. On the pull-to-refresh path the async void handler rethrows, likely killing the app. With the change, the catch shows the generic error alert, the finally stops the spinner, and the rows shown before the pull are still there.

Example two. A response comes back with UserError set and a body that GetBodyClass cannot parse. Today the alert shows that UserError, and then ItemsSource and Session.Storage["HesabList"] both become null. With the change, the same alert with the same text appears, but the method returns early. The old rows and the cached list remain, and the finally still ends the refresh.

One difference a caller could notice is that a failed load no longer clears the session entry to null. Code that reads "HesabList" after a failure now gets the previous list instead of null. That is the point of the fix, but any code probably relying on null to detect a failed load would still have to be checked. Tests should pin down four things. A throwing SendMessageAsync ends with IsRefreshing false and ItemsSource unchanged. A null body leaves both ItemsSource and the session entry unchanged. A second LoadHesabListAsync while one is pending sends no second request. A successful load still fills both places.

@@ -19,13 +19,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HesabList : ContentPage
 	{
+		// Set while a load is in flight so that a pull-to-refresh during the initial load (or a
+		// second pull) does not start an overlapping request.
+		private bool _isLoading;
+
 		public HesabList()
 		{
 			InitializeComponent();
 
 		    tlist.Refreshing += Tlist_Refreshing;
 			// The returned task isn't awaited, so the constructor returns first and the list fills
-			// in later.
+			// in later. Failures are reported inside the load itself, so nothing escapes unobserved.
 			LoadHesabListAsync();
 		}
 
@@ -36,25 +40,43 @@
 
 	    public async Task LoadHesabListAsync()
 	    {
+	        if (_isLoading)
+	            return;
+
+	        _isLoading = true;
 	        tlist.IsRefreshing = true;
-            var r = new HesabListRequest();
-	        var req = new Request<HesabListRequest>(r);
-	        r.CustomerCode = Convert.ToInt64(Session.Storage["CustomerCode"]);
-            req.Function = "HesabListRequest";
-	        req.fillDataBody();
+	        try
+	        {
+	            var r = new HesabListRequest();
+	            var req = new Request<HesabListRequest>(r);
+	            r.CustomerCode = Convert.ToInt64(Session.Storage["CustomerCode"]);
+	            req.Function = "HesabListRequest";
+	            req.fillDataBody();
 
-	        var Response = await WSHandler.SendMessageAsync<HesabListRequest>(req);
+	            var Response = await WSHandler.SendMessageAsync<HesabListRequest>(req);
 
-	        // A null response and an unreadable body both give null, which raises the alert; the
-	        // list and session entry are then still set to null.
-	        var Alist = Response?.GetBodyClass<List<Hesab>>(typeof(List<Hesab>));
-	        if (Alist == null)
-	            await DisplayAlert("خطا", Response?.UserError ?? "بروز خطا در انجام عملیات", "OK");
+	            // A null response and an unreadable body both give null, which raises the alert;
+	            // the rows already shown and the session entry are then left as they were.
+	            var Alist = Response?.GetBodyClass<List<Hesab>>(typeof(List<Hesab>));
+	            if (Alist == null)
+	            {
+	                await DisplayAlert("خطا", Response?.UserError ?? "بروز خطا در انجام عملیات", "OK");
+	                return;
+	            }
 
-            tlist.ItemsSource = Alist;
-	        Session.Storage["HesabList"] = Alist;
-
-            tlist.EndRefresh();
+	            tlist.ItemsSource = Alist;
+	            Session.Storage["HesabList"] = Alist;
+	        }
+	        catch (Exception)
+	        {
+	            // A failed request or an unreadable customer code keeps the current rows as well.
+	            await DisplayAlert("خطا", "بروز خطا در انجام عملیات", "OK");
+	        }
+	        finally
+	        {
+	            tlist.EndRefresh();
+	            _isLoading = false;
+	        }
         }
 
         private async void btnGardesh_Clicked(object sender, EventArgs e)
